When a lookup in the video test helpers finds nothing, the failure does not say what was being looked for. A missing playlist video, object or tile ends in the generic "no matching element" error, and a tile without its state buttons or an error panel without its text ends in a null reference. Each of these failures should name what was wanted, what was there instead and, for lookups in the scene, which scene was open. Missing parts should fail with the same kind of exception as missing objects. Lookups that succeed must return what they return today.

All the lookups here rest on `First` with a predicate. When nothing matches, `First` throws an `InvalidOperationException` saying only that the sequence contains no matching element. It cannot know that the caller asked for video 7 or for an object called "PopUpErrorPanel", so the one fact that would explain the failure is lost. `Video`, `Find`, `Obj` and `Tile` all share this.

`State` and `Popup` have a second gap. Both call `GetComponentInChildren` and go straight on to `CurrentState` or `text`. If the object exists but the component is not on it or under it, the result is a null reference, which looks like a fault in the app rather than a lookup that came up empty. I want that case to fail as the other lookups do, so its exception becomes an `InvalidOperationException` that names the parent and the missing component type. This is the only place where the exception type changes.

The simplest fix would be an optional description parameter on `Find`. I prefer to leave that public signature alone and put the search in a private helper that `Find`, `Obj` and `Tile` share. The helper takes a function that builds the message from the objects it searched. That matters because the useful detail differs by lookup: ids for tiles, names for objects, only a count and a type for an arbitrary predicate. The text is also built only on failure, so a successful lookup does no extra listing.

For `Video`, take a playlist holding 1, 2 and 3 and a request for 7. Today the result is the generic text with no number in it. With the new lines it reads: No video 7 in the playlist, which has: 1, 2, 3. An empty playlist says "none" in place of the ids, which points at content that was never filled in rather than at a wrong id. The scene is left out here because the playlist comes from the game manager, not from the scene.

`Tile` has the most to gain, because its predicate can fail for two different reasons: no tile carries the video, or one does but its object is switched off. Suppose active tiles show 1 and 2, an inactive one shows 7, and "Main" is open. `Tile(7)` then reports: No active tile shows video 7; active tiles: 1, 2; inactive tiles: 7 (scene "Main"). The reader sees at once that the tile is there but hidden. Tiles with no video assigned are skipped in the listing, just as the predicate already skips them, so building the message cannot trip over them.

For `Obj`, listing every transform would bury the answer. I list only names that contain the wanted one, ignoring case. That catches the usual slips: a wrong capital, or an instantiated copy such as "PopUpErrorPanel(Clone)". The match itself stays exact, so these near misses are reported and never returned.

Search order and results have to hold. The shared helper walks the same `FindObjectsOfType` array, inactive objects included, and returns the first match, as `First` does. I use a plain loop instead of `FirstOrDefault` with a null check, which avoids mixing "nothing matched" with the engine's own idea of a null object. Keeping `InvalidOperationException` also matters if some test polls a lookup and catches that type; whether any does still has to be checked.

A test worth having would ask for an absent video id and assert that the message holds both that id and the ids present. A second would deactivate a tile and check that its id appears among the inactive ones. A third would call `Obj` with the wrong capitals and expect the real name in the text. For missing components, an error panel without a text child should give an `InvalidOperationException` naming the panel and `TextMeshProUGUI`. Tests that only tap objects they already hold are unaffected, since none of this touches how a tap is sent.

@@ -1,6 +1,7 @@
 // Video library helpers: the app booted to its content (its scenes built by the example), navigation, downloads,
 // taps and lookups.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvvaRo;
 using LansaTo.Core;
@@ -36,7 +37,12 @@
             EngineHost.Run(5);
         }
 
-        public static Video Video(int id) => GameManagerSingleton.Instance.Playlist.Videos.First(v => v.Id == id);
+        public static Video Video(int id)
+        {
+            var videos = GameManagerSingleton.Instance.Playlist.Videos;
+            return videos.FirstOrDefault(v => v.Id == id)
+                ?? throw new InvalidOperationException($"No video {id} in the playlist, which has: {Listed(videos.Select(v => v.Id))}");
+        }
 
         /// <summary>Downloads through the downloader as a thumbnail does, and waits for the file.</summary>
         public static void Download(params int[] ids)
@@ -57,14 +63,48 @@
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
         }
 
-        public static T Find<T>(Func<T, bool> match) where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>(true).First(match);
+        public static T Find<T>(Func<T, bool> match) where T : UnityEngine.Object =>
+            Pick<T>(match, all => $"None of the {all.Length} {typeof(T).Name} objects matches");
 
-        public static GameObject Obj(string name) => Find<Transform>(t => t.name == name).gameObject;
+        public static GameObject Obj(string name) => Pick<Transform>(
+            t => t.name == name,
+            all => $"No object is named \"{name}\"; similar names: "
+                + Listed(all.Select(t => t.name).Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))).gameObject;
 
-        public static VideoThumbnailHandler Tile(int id) => Find<VideoThumbnailHandler>(t => t.Video != null && t.Video.Id == id && t.gameObject.activeSelf);
+        public static VideoThumbnailHandler Tile(int id)
+        {
+            string Shown(VideoThumbnailHandler[] tiles, bool active) =>
+                Listed(tiles.Where(t => t.Video != null && t.gameObject.activeSelf == active).Select(t => t.Video.Id));
+            return Pick<VideoThumbnailHandler>(
+                t => t.Video != null && t.Video.Id == id && t.gameObject.activeSelf,
+                all => $"No active tile shows video {id}; active tiles: {Shown(all, true)}; inactive tiles: {Shown(all, false)}");
+        }
 
-        public static ControlStateButtons.StateVideo State(int id) => Tile(id).GetComponentInChildren<ControlStateButtons>(true).CurrentState;
+        public static ControlStateButtons.StateVideo State(int id) => Child<ControlStateButtons>(Tile(id).gameObject).CurrentState;
 
-        public static string Popup => Obj("PopUpErrorPanel").GetComponentInChildren<TextMeshProUGUI>(true).text;
+        public static string Popup => Child<TextMeshProUGUI>(Obj("PopUpErrorPanel")).text;
+
+        /// <summary>The first object that matches, inactive ones included; fails with the given message and the open scene.</summary>
+        static T Pick<T>(Func<T, bool> match, Func<T[], string> missing) where T : UnityEngine.Object
+        {
+            var all = UnityEngine.Object.FindObjectsOfType<T>(true);
+            foreach (var item in all)
+                if (match(item)) return item;
+            throw new InvalidOperationException($"{missing(all)} (scene \"{TestApp.ActiveScene}\")");
+        }
+
+        static T Child<T>(GameObject parent) where T : UnityEngine.Component
+        {
+            var child = parent.GetComponentInChildren<T>(true);
+            if (child == null)
+                throw new InvalidOperationException($"\"{parent.name}\" has no {typeof(T).Name} on or under it (scene \"{TestApp.ActiveScene}\")");
+            return child;
+        }
+
+        static string Listed<T>(IEnumerable<T> items)
+        {
+            var text = string.Join(", ", items.Distinct());
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
